The flat table handler always reads and writes a table called history. Every statement it builds names that table directly, and there is exactly one handler. Because of this, a second table with the same columns cannot be used through this handler. Examples are a separate table for daily closes, a scratch table for tests, or an archive. We want to be able to get a handler for another flat table by giving its name. Every insert, query and lookup should then go to that table. Callers that ask for the handler without a name must keep getting the history table, exactly as today.

Today the class is a plain lazy singleton. GetInstance checks a static _Instance field, creates the handler on the first call and then returns the same object forever. The private constructor takes no arguments and passes straight through to the base class. So there is no state that could tell one handler apart from another. The table name is not state at all. It is spelled out as the literal history in every SQL string: the two CommandText values in the single-row Insert (AUTO and MANUAL), the multi-row Insert, both GetCommodityData queries, GetLast and GetContracts.

That is the cause of the gap. Because the table lives inside string literals, reaching another table means copying the whole class or rewriting statements. The class summary even says it works over "a single flat history table" and that the shared instance is the only one. Those are exactly the two assumptions that have to give way.

My plan is to make the table name a piece of instance state, set once in the private constructor. Every statement then uses that state instead of the literal. To hand out handlers, I keep the existing GetInstance() and add GetInstance(string tableName), which returns one shared handler per name. The no-argument form just asks for "history" through a DefaultTableName constant. The factory calls TableHandlerFlat.GetInstance(), so that call still compiles and still gets a handler over the same table.

I considered two other ways. One is a settable static property holding the table name. It would change the table under every caller that already holds the singleton, and a process could then never use two tables at once. The other is to make the constructor public. That breaks the class's stated design that instances come only from GetInstance, and it lets two handlers exist for the same table. A small dictionary from name to instance keeps the one-handler-per-table idea and only widens it from one table to several.

The name must be turned into SQL somehow, and the file already has the tool: QuoteIdentifier. GetLast uses it because a column name cannot be a parameter, and a table name cannot be one either. So the constructor stores QuoteIdentifier(tableName) in a readonly _Table field once. Each statement concatenates _Table where history used to stand. Quoting up front means the per-call code only does string concatenation, and no statement can forget to quote.

One consequence of quoting is that the default statements now say `history` in backticks instead of history. In MySQL a backtick-quoted identifier and the same bare identifier name the same table, so the default handler keeps hitting the same data. For example, GetContracts on the default handler runs "SELECT DISTINCT(Contract) FROM `history`" where it ran "SELECT DISTINCT(Contract) FROM history". The results are identical. The AUTO insert becomes "INSERT INTO `history` (Date,Contract,Bid,Ask,Last,Volume) VALUES (NOW(),@contract,@bid,@ask,@last,@volume)". The column list and parameters are untouched.

For a new name the effect is direct. GetInstance("history_daily") gives a handler whose range query reads "SELECT * FROM `history_daily` WHERE Contract=@contract AND Date>=@start AND Date<=@end". Its latest-rows query for nbrRows 5 ends in "ORDER BY Date DESC LIMIT 0,5", so the comment about LIMIT stays true. A name containing a backtick, such as a`b, becomes `a``b`, following the doubling rule in QuoteIdentifier's own comment.

There is an edge case in the quoting. Since the whole string goes into one identifier, a name like archive.history is not read as schema archive, table history. It is read as one table whose name contains a dot. I document that on the new overload rather than parsing dots. Splitting would need its own rules for quoted dots, and callers who want another schema can already choose it on the connection.

An empty or null name has no sensible meaning. It would produce an empty quoted identifier or an ArgumentNullException from the dictionary lookup. So the new overload throws ArgumentException naming tableName before anything else happens. The no-argument path never reaches that branch, because it always passes the non-empty constant.

The switch from a single field to a dictionary changes the concurrency story a little. The old check-then-assign on _Instance could at worst build two handlers in a race, and one would win. Dictionary<TKey,TValue> mutated from two threads can corrupt itself, so I wrap the lookup-and-add in a lock on a private object. The dictionary uses StringComparer.Ordinal. So "History" and "history" get separate handlers, but that costs nothing: whether they are the same table depends on the server's case settings, and each handler just sends its own name. GetInstance() and GetInstance("history") return the very same object, which a test should assert.

Error behaviour stays as it is. GetLast still catches only BadFieldError and maps it to NonExistingContractException. If someone asks for a table that does not exist, the server raises a different error (no such table). That propagates as a MySqlException, which seems right: it is not a missing contract. The two-second CommandTimeout, the ExecuteScalar null-to-0.0 rule, the inclusive date bounds and the unhandled DateModes fall-through are all untouched. DeleteCommodityData still throws NotImplementedException.

The multi-row Insert keeps its comment about non-empty lists. Only the table part of its statement changes, and the VALUES tail still comes from ToInsertString. That method lives on CommodityData and probably renders only value tuples, never the table. If it embeds the table name anywhere, that would have to be checked, but its output is appended after VALUES, so it most likely does not.

The class summary has to be rewritten, because "a single flat history table" and "the shared instance from GetInstance is the only one" both become false. It should now say the table is history unless another name is given, and that there is one shared instance per name. The comment on lazy creation moves into the new overload and is adjusted to "for each name".

Tests should pin down several things. GetInstance() returns the same object on repeated calls and the same object as GetInstance("history"). Two different names give two different objects. An empty name throws ArgumentException. Against a test database with a second table of the same layout, an insert through the named handler appears in GetCommodityData and GetContracts of that handler but not in the default one. GetLast on the named handler reads that table's newest row.

@@ -7,26 +7,53 @@
 namespace DataAccessLayer.MySql
 {
     /// <summary>
-    /// Data access over a single flat history table, one row per quote. The constructor is private,
-    /// so the shared instance from GetInstance is the only one.
+    /// Data access over a single flat table, one row per quote. The table is "history" unless
+    /// another name is given to GetInstance. The constructor is private, so GetInstance hands out
+    /// one shared instance per table name.
     /// </summary>
     class TableHandlerFlat : TableHandler, ITableHandler
     {
-        static TableHandlerFlat _Instance;
+        const string DefaultTableName = "history";
+        static readonly Dictionary<string, TableHandlerFlat> _Instances = new Dictionary<string, TableHandlerFlat>(StringComparer.Ordinal);
+        static readonly object _InstancesLock = new object();
+
+        // The table name, already quoted as an identifier so it can be put straight into SQL.
+        readonly string _Table;
         
-        private TableHandlerFlat()
+        private TableHandlerFlat(string tableName)
             : base()
         {
+            _Table = QuoteIdentifier(tableName);
         }
 
         public static ITableHandler GetInstance()
         {
-            // Created lazily on first call and reused by every caller afterwards.
-            if (_Instance == null)
-            {
-                _Instance = new TableHandlerFlat();
-            }
-            return _Instance;
+            return GetInstance(DefaultTableName);
+        }
+
+        /// <summary>
+        /// Returns the handler for a flat table that has the same columns as "history" but another name.
+        /// </summary>
+        /// <param name="tableName">Unquoted table name. A name with a dot is taken as one identifier, not as schema.table.</param>
+        /// <returns>The shared handler for that table</returns>
+        public static ITableHandler GetInstance(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("Table name must not be empty.", nameof(tableName));
+            }
+            // Created lazily on the first call for each name and reused by every caller
+            // afterwards.
+            lock (_InstancesLock)
+            {
+                TableHandlerFlat instance;
+                if (!_Instances.TryGetValue(tableName, out instance))
+                {
+                    instance = new TableHandlerFlat(tableName);
+                    _Instances.Add(tableName, instance);
+                }
+                return instance;
+            }
         }
 
 
@@ -49,13 +76,13 @@
                     {
                         // In AUTO mode the row is stamped by the server clock through NOW(), and
                         // comData.Date is ignored.
-                        cmd.CommandText = "INSERT INTO history (Date,Contract,Bid,Ask,Last,Volume) VALUES (NOW(),@contract,@bid,@ask,@last,@volume)";
+                        cmd.CommandText = "INSERT INTO " + _Table + " (Date,Contract,Bid,Ask,Last,Volume) VALUES (NOW(),@contract,@bid,@ask,@last,@volume)";
                         cmd.ExecuteNonQuery();
                         break;
                     }
                 case (DateModes.MANUAL):
                     {
-                        cmd.CommandText = "INSERT INTO history (Date,Contract,Bid,Ask,Last,Volume) VALUES (@date,@contract,@bid,@ask,@last,@volume)";
+                        cmd.CommandText = "INSERT INTO " + _Table + " (Date,Contract,Bid,Ask,Last,Volume) VALUES (@date,@contract,@bid,@ask,@last,@volume)";
                         // Parameters are bound at execution, so adding @date after setting
                         // CommandText is fine.
                         cmd.Parameters.AddWithValue("@date", GetMySqlDate(comData.Date));
@@ -71,7 +98,7 @@
             // Each item renders its own value tuple for the mode, and the tuples are joined into
             // one multi-row INSERT. The list must not be empty, or the statement ends at VALUES.
             string values = string.Join(",", comData.Select(cd => cd.ToInsertString(mode)).ToArray());
-            cmd.CommandText = "INSERT INTO history (Date,Contract,Bid,Ask,Last,Volume) VALUES " + values;
+            cmd.CommandText = "INSERT INTO " + _Table + " (Date,Contract,Bid,Ask,Last,Volume) VALUES " + values;
             cmd.ExecuteNonQuery();
         }
 
@@ -88,7 +115,7 @@
             string sStart = GetMySqlDate(start);
             string sEnd = GetMySqlDate(end);
             // Both bounds are inclusive, so rows stamped exactly at start or end are returned.
-            string sql = "SELECT * FROM history WHERE Contract=@contract AND Date>=@start AND Date<=@end";
+            string sql = "SELECT * FROM " + _Table + " WHERE Contract=@contract AND Date>=@start AND Date<=@end";
             MySqlCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@contract", oContract);
@@ -124,7 +151,7 @@
         {
             // nbrRows is an int, so it is concatenated into the SQL as a number. LIMIT 0,n skips
             // none and takes n. For example, 5 gives "LIMIT 0,5", the five newest rows.
-            string sql = "SELECT * FROM history WHERE Contract=@contract ORDER BY Date DESC LIMIT 0," + nbrRows;
+            string sql = "SELECT * FROM " + _Table + " WHERE Contract=@contract ORDER BY Date DESC LIMIT 0," + nbrRows;
 
             MySqlCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
@@ -156,7 +183,7 @@
             MySqlCommand cmd = connection.CreateCommand();
             // A column name cannot be a parameter, so the field is quoted as an identifier
             // instead.
-            cmd.CommandText = "SELECT " + QuoteIdentifier(field) + " FROM history WHERE Contract=@contract ORDER BY Date DESC LIMIT 0,1";
+            cmd.CommandText = "SELECT " + QuoteIdentifier(field) + " FROM " + _Table + " WHERE Contract=@contract ORDER BY Date DESC LIMIT 0,1";
             cmd.Parameters.AddWithValue("@contract", contract);
             try
             {
@@ -188,7 +215,7 @@
         {
             List<string> clist = new List<string>();
             MySqlCommand cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT DISTINCT(Contract) FROM history";
+            cmd.CommandText = "SELECT DISTINCT(Contract) FROM " + _Table;
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
